The rule for an absent workflow run port is explained several times around WorkflowRunPorts: in the type's remarks, in the summary on Resolve and in the comments inside it. Meanwhile the code fills its five slots purely by position, both when resolving and in the all-absent set. The copies can drift apart, and nothing in the code ties an empty provider's result to None except a comment. State the rule once, make that link evident from the code, and make each slot readable where it is filled. What Resolve and None return, and when Resolve throws, must not change.

Resolve checks its provider and then builds the record from five GetService calls passed by position. None builds the same record from five bare nulls. These are two independent constructions of one shape, and the relation between them, that a provider holding no ports gives the same result as None, exists only as a sentence in a comment. The code happens to honour that sentence, but a reader has to compare the two constructions to confirm it.

The prose has the same problem on a larger scale. The remarks say an unregistered slot comes back null and is treated as no runs. The summary on Resolve says it again, adding that this is quiet and never a failure. The comment above the argument check says that unregistered ports become null, and the comment below it explains the same thing once more. If the treatment of absent ports is ever refined, there are four passages to find, and any one that is missed becomes misleading.

I want the remarks on the record to own the rule, because the rule belongs to the type and not to one way of obtaining it. They take over the one detail that only the Resolve summary carries, that absence is quiet and never a failure, so dropping the repetition loses nothing. The summary on Resolve then only has to say what Resolve does, and the comment in its body only has to explain the one library behaviour it leans on: GetService returns null for an unregistered service.

For the code, the natural expression is to have Resolve start from None and set each member from the provider using a with expression. That turns the commented relation into structure: the base is the all-absent set, and a registered port replaces an absent one. It also puts the member name beside each service type, so Inbox is visibly filled from IRunInbox without counting arguments. For None I name the constructor arguments, since five identical nulls say nothing about which slot is which.

One alternative is to give the record's parameters null defaults and let None call an empty constructor. That is shorter, but it widens the public constructor: anyone building a set by hand could forget a port and get no complaint from the compiler. Another is to fold the five calls into a loop or helper over service types, which would trade typed members for lookups and casts. Neither is worth it for five lines, so the constructor keeps requiring all five values.

Two inputs show that results hold. With a provider that registers only IRunInbox, the present lines give a record whose Inbox is that service and whose Query, Notifier, Ingress and Feeds are null; the new lines copy None, set Inbox to the service and set the other four to the null GetService returns, which is the same record. With a provider that registers nothing, both versions give five nulls, and record equality makes either result equal to None. It is still a separate instance in both cases, because a with expression copies its source and leaves None untouched.

The edges are small. A null provider still hits ArgumentNullException.ThrowIfNull before anything is resolved. The ports are still requested in the order Query, Notifier, Inbox, Ingress, Feeds, because the member initializers run in the order written, so a registration whose factory throws surfaces at the same point. None is a static property with an initializer, so it is set before Resolve can read it. The cost is one short-lived set of null assignments in the copy, which does not matter here.

No caller has to change. The run and feed view models fall back with an expression such as ports ?? WorkflowRunPorts.None, and that keeps its type and its meaning. A test should pin three things: an empty provider resolves to a value equal to None, a provider with a single port fills only the matching member, and a null provider throws ArgumentNullException. Checking None again after a resolve that found a port would also confirm that the shared set stays empty.

@@ -15,12 +15,12 @@
 /// attention goal each receive one source contract from DI instead of five.
 /// </para>
 /// <para>
-/// A port may be absent: a slot left unregistered by the composition comes
-/// back null, and every consumer of this record treats a null
-/// <em>member</em> the way it treats no runs at all (specification UI/07
-/// §3.2). The record itself is never null — resolving it always yields a
-/// value — so the page can be built from a provider that holds none of the
-/// ports.
+/// A port may be absent. Its <em>member</em> is then null, and every consumer
+/// of this record treats that quietly, the way it treats no runs at all, never
+/// as a failure (specification UI/07 §3.2). <see cref="None"/> is the set with
+/// every port absent, and <see cref="Resolve"/> fills in the ones the
+/// composition registered. The record itself is never null, so the page can be
+/// built from a provider that holds none of the ports.
 /// </para>
 /// </remarks>
 /// <param name="Query">The run list's source and the open run's reader
@@ -43,26 +43,30 @@
     /// is absent.</summary>
     public const string NoEngineReason = "Runs need the run engine, which this build of Zensavex does not include yet.";
 
-    /// <summary>Resolves every port the composition registered (specification
-    /// UI/07 §7). Unregistered ones are left null — the UI treats that as no
-    /// runs, quietly (§3.2), never as a failure.
-    /// </summary>
+    /// <summary><see cref="None"/> with every port the composition registered
+    /// filled in (specification UI/07 §7).</summary>
     /// <param name="services">The composition's service provider.</param>
     public static WorkflowRunPorts Resolve(IServiceProvider services)
     {
-        // Only a missing provider throws. Each port that is not registered becomes null instead.
         ArgumentNullException.ThrowIfNull(services);
-        // GetService returns null for an unregistered service rather than throwing. Any mix of
-        // present and absent ports therefore still gives a usable record, and a provider with no
-        // ports gives the same result as None.
-        return new(
-            services.GetService<IWorkflowRunQuery>(),
-            services.GetService<IWorkflowRunNotifier>(),
-            services.GetService<IRunInbox>(),
-            services.GetService<IAutomationIngress>(),
-            services.GetService<IAgentFeedStore>());
+        // GetService returns null for an unregistered service rather than throwing, so a port
+        // that is not registered stays as absent as it is in None.
+        return None with
+        {
+            Query = services.GetService<IWorkflowRunQuery>(),
+            Notifier = services.GetService<IWorkflowRunNotifier>(),
+            Inbox = services.GetService<IRunInbox>(),
+            Ingress = services.GetService<IAutomationIngress>(),
+            Feeds = services.GetService<IAgentFeedStore>(),
+        };
     }
 
-    /// <summary>A set with every port absent.</summary>
-    public static WorkflowRunPorts None { get; } = new(null, null, null, null, null);
+    /// <summary>The set with every port absent, which <see cref="Resolve"/>
+    /// starts from.</summary>
+    public static WorkflowRunPorts None { get; } = new(
+        Query: null,
+        Notifier: null,
+        Inbox: null,
+        Ingress: null,
+        Feeds: null);
 }
